A stocktake record can describe the wrong thing. Once its stocktake type, area, location or material number has been filled in and is then changed to another value, the type description, area name, location code or material name still shows the text of the previous one. The record then pairs a new key with an old label, which can mislead whoever counts the stock. After such a change the matching description should be empty until it is assigned again. Filling a fresh record must give the same result as today, whichever order the values arrive in.

StocktakeEntity carries four keys that each have a readable companion: StockTakeType with StockTakeTypeDesc, AreaId with ExAreaName, InventoryLocId with ExLocationCode, and Sku with SkuName. The companion is a copy of text that is only true for one particular key value. Today the four keys are plain auto-properties, so assigning a new key touches nothing else, and the text that belonged to the previous key stays on the object as if it still applied.

The cause is that the dependency between key and text exists only in the reader's head. The class accepts any combination, and a caller that changes a key has to remember which text goes with it. Forgetting produces no error at all, just a record that looks complete and is wrong. For a stocktake that is an unpleasant failure, because a person may well go by the location code or the material name when deciding what to count. An empty description is visibly unfinished; a stale one is not.

Take an object with InventoryLocId 12 and ExLocationCode "A-01-02", and assign 15 to InventoryLocId. Under the present lines it ends up with location 15 and code "A-01-02". With the new setter, the old value 12 is non-zero and differs from 15, so ExLocationCode becomes null before 15 is stored. Likewise, an object with Sku "M100" and SkuName "Bolt" that moves to "M200" keeps "Bolt" today, and has a null SkuName afterwards until someone supplies the right one.

The obvious danger is filling a new object. Object initializers, mappers and data access code may assign the description first and the key second, and a setter that always cleared would destroy good data there. So I only clear when the key already holds a value and the new value differs from it. On a fresh object AreaId is null, InventoryLocId is 0 and the two strings are null, so the first real assignment never clears anything. Setting SkuName to "Bolt" and then Sku to "M100" on a new object still yields both, exactly as now.

What counts as "no value yet" follows each type. AreaId is nullable, so HasValue is the honest test. InventoryLocId is a plain int whose unset state is 0, so I compare against that. For StockTakeType and Sku I use string.IsNullOrEmpty, which treats an empty string like a missing one; an object whose Sku went from "" to "M100" has never described a material, so there is nothing to invalidate. Assigning the same value again changes nothing either, which matters for code that writes back what it has just read.

Removing a key counts as a change as well. If AreaId goes from 3 to null, the area name has lost its subject and is cleared. Going from "M100" to "M200" and back to "M100" leaves SkuName null, because the class does not remember earlier texts. I accept that: restoring a remembered name would need more state, and the caller who moved the key is the one who can look the text up. String comparison stays the ordinary C# one, so a change of letter case also counts as a different key.

I considered checking the pair when the description is read instead, by storing which key each text was assigned for. That needs a second field per pair and makes the getters return something other than what was set, which is harder to follow when debugging. Throwing on a mismatch is not possible either, since the class cannot tell whether a text fits a key. Clearing in the key's setter keeps the rule in one place per pair, and the getters simply return the stored value.

I am keeping the scope to the four descriptive texts. Callers also put a container code, a quantity and a stock reference on the same object, and it is tempting to reset those too. One existing flow assigns Lpn before InventoryLocId, so tying the container to the location would make assignment order matter for a value that is not a label at all. Silently zeroing a quantity is a stronger intervention than dropping a caption, and I do not want it hidden in a setter.

One consequence for callers needs stating: on an object that is already filled, the key has to be assigned before its new description, otherwise the new text is cleared along with the old. The service code that builds a detail record creates a new object and sets Sku before SkuName, so it gets what it gets today. The comments on the four description properties have to mention the clearing, because a bare label such as material name would no longer tell the whole story.

The public names, types and accessors of the properties stay the same, so callers still compile and mapping to the detail DTO still reads the same members. If some of these descriptions are stored columns, a cleared one would be written as null. A new object that never received a description already holds null there, so the value itself is not new, but it still has to be checked whether any update path changes a key and saves without refreshing the text.

Tests should pin down, for each of the four pairs, that changing an established key empties its own description and leaves the other three alone. They should also cover the harmless cases: description before key on a new object, the same key assigned twice, and the first assignment from the unset value, all of which keep the text. Finally, one case should assign a new description after the changed key and expect it to survive, and one should set AreaId to null and expect ExAreaName to be null.

@@ -9,6 +9,11 @@
     /// </summary>
     public class StocktakeEntity : EntityBase<long>
     {
+        private int? _areaId;
+        private string _stockTakeType;
+        private int _inventoryLocId;
+        private string _sku;
+
         /// <summary>
         /// 仓库ID
         /// </summary>
@@ -17,7 +22,20 @@
         /// <summary>
         /// 库区ID
         /// </summary>
-        public int? AreaId { get; set; }
+        public int? AreaId
+        {
+            get { return _areaId; }
+            set
+            {
+                // 已有库区变更时，原库区名称不再适用
+                if (_areaId.HasValue && _areaId != value)
+                {
+                    ExAreaName = null;
+                }
+
+                _areaId = value;
+            }
+        }
 
         /// <summary>
         /// 盘点单号
@@ -27,7 +45,20 @@
         /// <summary>
         /// 盘点方式
         /// </summary>
-        public string StockTakeType { get; set; }
+        public string StockTakeType
+        {
+            get { return _stockTakeType; }
+            set
+            {
+                // 已有盘点方式变更时，原盘点方式描述不再适用
+                if (!string.IsNullOrEmpty(_stockTakeType) && _stockTakeType != value)
+                {
+                    StockTakeTypeDesc = null;
+                }
+
+                _stockTakeType = value;
+            }
+        }
 
         /// <summary>
         /// 盘点状态
@@ -52,7 +83,20 @@
         /// <summary>
         /// 盘点储位ID
         /// </summary>
-        public int InventoryLocId { get; set; }
+        public int InventoryLocId
+        {
+            get { return _inventoryLocId; }
+            set
+            {
+                // 已有储位变更时，原储位编码不再适用
+                if (_inventoryLocId != 0 && _inventoryLocId != value)
+                {
+                    ExLocationCode = null;
+                }
+
+                _inventoryLocId = value;
+            }
+        }
 
         /// <summary>
         /// 储位ID集合
@@ -70,17 +114,17 @@
         public DateTime FinishTime { get; set; }
 
         /// <summary>
-        /// 盘点方式描述
+        /// 盘点方式描述（已有盘点方式变更后清空，需重新赋值）
         /// </summary>
         public string StockTakeTypeDesc { get; set; }
 
         /// <summary>
-        /// 库区名称
+        /// 库区名称（已有库区ID变更后清空，需重新赋值）
         /// </summary>
         public string ExAreaName { get; set; }
 
         /// <summary>
-        /// 储位编码
+        /// 储位编码（已有盘点储位ID变更后清空，需重新赋值）
         /// </summary>
         public string ExLocationCode { get; set; }
 
@@ -92,10 +136,23 @@
         /// <summary>
         /// 料号
         /// </summary>
-        public string Sku { get; set; }
+        public string Sku
+        {
+            get { return _sku; }
+            set
+            {
+                // 已有料号变更时，原物料名称不再适用
+                if (!string.IsNullOrEmpty(_sku) && _sku != value)
+                {
+                    SkuName = null;
+                }
+
+                _sku = value;
+            }
+        }
 
         /// <summary>
-        /// 物料名称
+        /// 物料名称（已有料号变更后清空，需重新赋值）
         /// </summary>
         public string SkuName { get; set; }
 
